When a drawn net touches the end of one existing segment and the middle of another, the new chain is attached to the segment end and then also joined to that same segment, as if the end were a mid-segment junction. A segment-end target is also picked when only jointing is allowed, and a joint target when only merging is allowed.

Each target should be connected only in the way that suits it, and only if that way is permitted. With no permitted target, a new net should result. Drawings with a single permitted target must behave as they do now.

The trouble starts in ReDefinedPointsToNet. It looks at four possible targets on _spli, two for segment ends and two for joints, and returns the first one that is not null as a plain Pair of figure and point. Nothing in that pair says whether it came from a MergeToSegmentEndPoint property or from a JointToSegmentPoint property. That fact is known at the moment of choosing and then thrown away.

Merge needs exactly that fact, because the two kinds of contact are wired up differently: one gets glue between segment ends, the other goes through MergeSegmentCreator.Join. Since it only receives the pair, it asks _spli.CanMerge and then, separately, _spli.CanJoint. Those flags describe the whole drawing and not the chosen target. They are two independent ifs, so when both are true both blocks run against the same mergeSegInfo.

Take an existing segment from (100,0) to (200,0), and a second one along y = 60 from (0,60) to (80,60). I draw (40,60), (40,0), (100,0). Point one sits on the middle of the second segment, so JointToSegmentPointOne is set, and point two sits on the first segment's EndOne, so MergeToSegmentEndPointTwo is set. Assume both flags are true, which is what I expect for such a drawing.

Under the present code MergeToSegmentEndPointTwo wins over the joint. PT gives EndOne, and that branch reverses only for EndTwo, so _points keeps its order. Merge enters the glue block, then enters the joint block too and calls Join with the horizontal target, the point (100,0) and the first new segment. That first segment starts at (40,60) and heads towards (40,0), assuming no crossing splits it. It does not touch (100,0) at all, so the junction is requested between two things that do not meet.

If the drawn point had hit EndTwo instead, the points would be reversed and the first new segment would really start at the target. It would then be glued to EndTwo and afterwards joined at the same spot, so one contact is handled twice under two different rules. Either way the joint step is given a target that was never a joint.

The early exit has a related weakness. It returns null only when both flags are false. If CanJoint is true and CanMerge is false while a segment-end target is present, that target is still chosen ahead of any joint target and is then passed to Join. In the reverse case, with only CanMerge true and only a joint target set, the joint target is returned, the glue block is entered for a point that is probably not near an end, and Join is skipped. The wire is then extended without a proper connection.

Whether those flag combinations arise in practice depends on how SegmentPointLinkerInfo computes its properties, which still has to be checked. If the flags simply mirror the targets, only the mixed drawing matters. I still want the selection to honour the flags, because the existing exit already treats them as permissions, and a rule applied to both together but to neither separately is hard to defend.

The smallest remedy would be turning the second if into an else. That repairs the mixed drawing, but only because segment-end targets happen to be checked first, and it leaves the permission cases alone. Another idea is for Merge to compare mergeSegInfo with the four _spli properties to work out where it came from. That repeats the selection order in a second place and invites the two to drift apart.

I prefer to let the choice carry its own kind. A small private class, ConnectTarget, holds the pair and an IsJoint value. ReDefinedPointsToNet returns that, Operate hands it on, and Merge branches on target.IsJoint for both blocks. The class is private and both methods involved are private, so no signature that another class or a subclass could use is altered. The rest of Merge can keep reading mergeSegInfo, taken from target.SegInfo at the top.

The selection itself splits naturally in two. FindMergeTarget covers the two segment-end properties and runs only when CanMerge is set. FindJointTarget covers the two joint properties and runs only when nothing was found before it and CanJoint is set. This keeps the established priority: segment ends before joints, and point one before point two. It also means no reversal can happen for a target that is later rejected, because each helper touches _points only on the path that returns.

The reversals and the pin migration have to stay as they are. A segment-end target at point one reverses on EndOne and calls MigrateEndToStartLinkInfo, one at point two reverses on EndTwo and calls MigrateStartToEndLinkInfo, and a joint at point two always reverses with MigrateStartToEndLinkInfo. With a single target of a permitted kind, the same points, the same pin info and the same connecting block result as today.

Going back to the example, the new selection still returns the segment-end target at (100,0), now with IsJoint false. The points stay in order, the glue block runs, and Join is not called. With CanMerge false and CanJoint true for the same drawing, the result is instead the joint at (40,60) with IsJoint true. The first new segment, which does start at (40,60), goes to Join and the glue block is skipped. If a drawing has only targets of a kind that is not permitted, the result is null and Operate calls Create, giving a new net.

One limit remains on purpose. In the mixed drawing the contact at (40,60) is not connected to the second segment by this selection, because only one target is ever returned, and that is so today as well. Tying both ends could mean uniting two wires with their own connectivity, which is a separate decision about naming and ownership. The _spli object still carries both targets, so it is worth checking whether the later linking step reads the unused one.

Tests should go through Operate and inspect the returned EntityOperationInfo. The mixed drawing should give an updated wire with a glued end and no joint made on the segment-end target, for both an EndOne and an EndTwo hit. A joint-only permission with both kinds of target set should pick the joint, and a permission that matches no target should give a created wire and no updated one. The four single-target drawings should each be pinned as well, with the order of _points afterwards, since that order decides which new segment is connected.

@@ -55,6 +55,23 @@
         protected double _tor;
 
         /// <summary>
+        /// The existing segment that the new chain connects to, with the point of contact. IsJoint
+        /// tells a joint target from a segment-end target, because the two are connected in
+        /// different ways.
+        /// </summary>
+        private class ConnectTarget
+        {
+            public ConnectTarget(Pair<IFigure, PointD> segInfo, bool isJoint)
+            {
+                SegInfo = segInfo;
+                IsJoint = isJoint;
+            }
+
+            public Pair<IFigure, PointD> SegInfo { get; private set; }
+            public bool IsJoint { get; private set; }
+        }
+
+        /// <summary>
         /// Builds the cache manager from the project in memory and takes the caller's link and
         /// merge info.
         /// </summary>
@@ -95,7 +112,7 @@
             // This must run before AddSegments, because it may reverse _points so that the
             // connecting end of the chain lies where Merge expects it. A null result means a
             // brand-new net.
-            Pair<IFigure, PointD> mergeSegInfo = ReDefinedPointsToNet();
+            ConnectTarget target = ReDefinedPointsToNet();
 
             List<SchmConn> schemSegCvties = new List<SchmConn>();
             List<IFigure> segments = new List<IFigure>();
@@ -105,10 +122,10 @@
             AddSegments(schemSegCvties, segments);
             SetSegmentLink(schemSegCvties, segments);
 
-            if (mergeSegInfo == null)
+            if (target == null)
                 this.Create(_eoi, schemSegCvties, segments);
             else
-                Merge(_eoi, schemSegCvties, segments, mergeSegInfo);
+                Merge(_eoi, schemSegCvties, segments, target);
 
             return _eoi;
         }
@@ -146,8 +163,9 @@
         /// segments first, so they keep it even when the shared-connectivity branch creates a
         /// separate net instead.
         /// </summary>
-        private void Merge(EntityOperationInfo eoi, List<SchmConn> segSchms, List<IFigure> segments, Pair<IFigure, PointD> mergeSegInfo)
-        {
+        private void Merge(EntityOperationInfo eoi, List<SchmConn> segSchms, List<IFigure> segments, ConnectTarget target)
+        {
+            Pair<IFigure, PointD> mergeSegInfo = target.SegInfo;
             foreach (IFigure segment in segments)
             {
                 GraphicsUtil.CopyStyles(mergeSegInfo.FirstItem, segment);
@@ -179,7 +197,9 @@
                 WireCreationInfo wci = new WireCreationInfo(mergeEnt, uptCvty, uptSchm, segSchms);
                 wci.Merge = true;
 
-                if (_spli.CanMerge)  // 點與 Segment 連接時，需建立 Glue 關係。
+                // The kind of the chosen target decides how it is connected. CanMerge and CanJoint
+                // can both be set when the two ends of the chain touch different segments.
+                if (!target.IsJoint)  // 點與 Segment 連接時，需建立 Glue 關係。
                 {
                     // moveSchm is the updated copy of the target segment. Which new segment it is
                     // glued to depends on the target end that was hit. Because
@@ -200,10 +220,10 @@
                     }
                 }
 
-                if (_spli.CanJoint)
-                {
-                    // Only the first new segment is passed, since ReDefinedPointsToNet reverses
-                    // _points for JointToSegmentPointTwo.
+                if (target.IsJoint)
+                {
+                    // The chain starts on a joint target, because ReDefinedPointsToNet reverses
+                    // _points for JointToSegmentPointTwo, so only the first new segment is passed.
                     MergeSegmentCreator msc = new MergeSegmentCreator(_design, wui);
                     msc.Join(mergeSegInfo, segSchms.First(), segments.First());
                 }
@@ -262,56 +282,77 @@
         }
 
         /// <summary>
-        /// Returns null unless merging or jointing is allowed. Otherwise the first non-null target
-        /// wins, checked in a fixed order: MergeToSegmentEndPointOne, MergeToSegmentEndPointTwo,
-        /// JointToSegmentPointOne, JointToSegmentPointTwo. If none is set it also returns null.
-        /// </summary>
-        private Pair<IFigure, PointD> ReDefinedPointsToNet()
-        {
-            if (!_spli.CanMerge && !_spli.CanJoint)
-                return null;
-
-            Pair<IFigure, PointD> segments;
-            if (_spli.MergeToSegmentEndPointOne != null)
-            {
-                segments = _spli.MergeToSegmentEndPointOne;
+        /// Picks the single target that the new chain connects to, or null for a brand-new net.
+        /// Segment-end targets come first and count only when CanMerge is set. Joint targets come
+        /// after them and count only when CanJoint is set.
+        /// </summary>
+        private ConnectTarget ReDefinedPointsToNet()
+        {
+            ConnectTarget target = null;
+            if (_spli.CanMerge)
+                target = FindMergeTarget();
+
+            if (target == null && _spli.CanJoint)
+                target = FindJointTarget();
+
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the segment-end target, MergeToSegmentEndPointOne before
+        /// MergeToSegmentEndPointTwo, or null if neither is set. _points is reversed where the
+        /// target end requires it.
+        /// </summary>
+        private ConnectTarget FindMergeTarget()
+        {
+            Pair<IFigure, PointD> pointOne = _spli.MergeToSegmentEndPointOne;
+            if (pointOne != null)
+            {
                 // For example, if the merge point lies within _tor of the target's EndOne, the
                 // points are reversed and pin-two info moves to pin one, so the chain ends at that
                 // point.
-                if (PT(segments.FirstItem, segments.SecondItem) == PointType.EndOne)
+                if (PT(pointOne.FirstItem, pointOne.SecondItem) == PointType.EndOne)
                 {
                     _points.Reverse();
                     MigrateEndToStartLinkInfo();
                 }
 
-                return segments;
-            }
-            else if (_spli.MergeToSegmentEndPointTwo != null)
-            {
-                segments = _spli.MergeToSegmentEndPointTwo;
+                return new ConnectTarget(pointOne, false);
+            }
+
+            Pair<IFigure, PointD> pointTwo = _spli.MergeToSegmentEndPointTwo;
+            if (pointTwo != null)
+            {
                 // The mirror case: if the merge point hits the target's EndTwo, the points are
                 // reversed and pin-one info moves to pin two.
-                if (PT(segments.FirstItem, segments.SecondItem) == PointType.EndTwo)
+                if (PT(pointTwo.FirstItem, pointTwo.SecondItem) == PointType.EndTwo)
                 {
                     _points.Reverse();
                     MigrateStartToEndLinkInfo();
                 }
 
-                return segments;
-            }
-            else if (_spli.JointToSegmentPointOne != null)
-            {
-                segments = _spli.JointToSegmentPointOne;
-                return segments;
-            }
-            else if (_spli.JointToSegmentPointTwo != null)
-            {
-                segments = _spli.JointToSegmentPointTwo;
+                return new ConnectTarget(pointTwo, false);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the joint target, JointToSegmentPointOne before JointToSegmentPointTwo, or null
+        /// if neither is set. Afterwards the joint end is always the first point.
+        /// </summary>
+        private ConnectTarget FindJointTarget()
+        {
+            if (_spli.JointToSegmentPointOne != null)
+                return new ConnectTarget(_spli.JointToSegmentPointOne, true);
+
+            if (_spli.JointToSegmentPointTwo != null)
+            {
                 // Reversed so the joint end becomes the first point, which is the end that Merge
                 // passes to MergeSegmentCreator.Join.
                 _points.Reverse();
                 MigrateStartToEndLinkInfo();
-                return segments;
+                return new ConnectTarget(_spli.JointToSegmentPointTwo, true);
             }
 
             return null;
